The automatic parking brake is meant to come on after dead-man has been held for two seconds, but today the button is only looked at once, when a two-second wait ends. Letting go and pressing again shortly before that moment sets the brake almost at once. The wait can also outlive the input, or leave it unable to check again after a fresh Init. The brake should engage only after two unbroken seconds of dead-man, each Init should start clean, and brake demands should no longer wait for the coroutine service. Throttle release and service brake levels stay as they are.

The automatic parking brake is supposed to react to a sustained dead-man press, but the present code does not measure one. The first update that sees dead-man down starts EnableAutomaticHandBrake and sets _checkingAutoHandBrake. The coroutine then waits two seconds and ORs the latest value of _deadmanAxis into _automaticHandBrakeOn. Nothing records whether the button was released in between, so what gets tested is the state at one instant, not the length of the hold.

A concrete sequence shows the effect. The driver has already released the parking brake with the throttle, taps dead-man at 0 s, lets go at 0.5 s and presses again at 1.9 s. The wait that began at 0 s ends at about 2.0 s, finds _deadmanAxis true and sets the parking brake, although the current press is only a tenth of a second old. With a hold measured from the start of the current press, the release at 0.5 s discards the first one, the second starts at 1.9 s, and the brake comes on at about 3.9 s if the button is still down.

The same thing happens after a long press. When the coroutine finishes it clears _checkingAutoHandBrake, and if dead-man is still down the next update starts another wait straight away. Suppose the button goes down at 0 s and up at 2.5 s, and throttle 0.5 releases the brake at 3 s. A second wait is still running and ends at roughly 4 s, so a brief press at 3.9 s sets the brake again almost immediately. The comment in the coroutine talks about the next press starting a new check, which is not quite what the condition does.

The lifetime handling is awkward too. Dispose calls StopCoroutine with a newly created enumerator, not the one that was started. Whether that stops the running wait depends on how the service identifies coroutines, which would have to be checked. Either answer is poor. If it does not match, the wait carries on after disposal and can still write to the fields. If it does match, _checkingAutoHandBrake remains true, Init does not clear it, and a reused input never starts another check.

I could keep the coroutine, store the enumerator, and stop it whenever the button is released. That would fix the symptom, but it needs a stored handle, a restart on each press and a matching reset in Init and Dispose, all to answer a question Update can answer by itself, since it already reads the button on every pass. Sampling the button repeatedly inside the coroutine would be another route, but it would leave two places sharing the same state. Remembering when the press began is smaller and has nothing to cancel.

So I keep a flag, _deadManHeld, and the time the press was first seen, _deadManPressedAt. A new private method, UpdateAutomaticHandBrake, takes the button and throttle readings. With the button up it forgets the hold and applies the throttle release; with the button down it notes the start if this is a new press, and sets the parking brake once the elapsed time reaches DeadManHoldSeconds. I compare against Time.time instead of summing frame times, so the result does not depend on how often Update is called. Time.time follows the game's time scale, so a paused game does not advance the hold; the old wait probably behaved the same way, but that depends on CoroutineUtils and is worth a check.

The release rule has to keep its exact meaning. Today throttle clears the automatic brake only in the branch where dead-man is up, and only when it is strictly greater than 0.3. I carry both conditions over unchanged, so throttle 0.3 still does not release, and throttle 0.5 with dead-man held still does nothing. Nothing in the hold logic clears the brake: once two seconds have passed it stays on after the button is let go, until the throttle releases it.

With no coroutine left, the injected service has no job here, and its IsServiceReady test in Update would only hold back brake output for an unrelated reason. I drop both, which means demands are written as soon as isReady is true, possibly somewhat earlier than today. The Dispose override then has nothing of its own to do, so calls can go straight to the base implementation. Init clears _deadManHeld, so a button already down when the input is set up counts as a new press from the first update. The two imports that served only the enumerator and the injection go as well, and the header description has to describe a continuous hold.

The service brake is not part of this. The dead-man level remains 0.5 from the first update that reads the button, with no delay, and now comes from the local reading in place of the field. The worked example in the comment therefore still holds: pedal 0.2, dead-man held and throttle 0 give 0.5. One limit I accept is that if isReady drops for a while with dead-man down on both sides of the gap, the gap counts towards the hold, because no release was read.

A test should drive the button and throttle readings over controlled time. It should pin that a press shorter than two seconds leaves a released parking brake released, that the 0 s, 0.5 s, 1.9 s sequence does not engage at 2.0 s but does by about 3.9 s, and that an unbroken hold engages at two seconds and survives letting go. It should also check that throttle at 0.3 does not release while a value just above does, and that calling Init in the middle of a hold restarts the count.

@@ -2,15 +2,13 @@
  * Computes service and parking brake demands from the pedals, the dead-man button, the throttle
  * and the emergency stop. The service brake takes the strongest of the pedal and fixed levels for
  * dead-man, idle throttle and emergency stop. The automatic parking brake starts engaged and is
- * released once the throttle exceeds 0.3 while dead-man is not held. Pressing dead-man starts a
- * single two-second check.
+ * released once the throttle exceeds 0.3 while dead-man is not held. Holding dead-man for two
+ * seconds without a break engages it again; letting go earlier starts the count afresh.
  */
 using System;
-using System.Collections.Generic;
 using Rewired;
 using TellaDor.Services;
 using UnityEngine;
-using Zenject;
 
 namespace VehicleDynamics.Input
 {
@@ -32,45 +30,37 @@
 		[ActionIdProperty(typeof(RewiredActions))]
 		public int EmergencyStopInputAction = 452;
 		
-		[Inject] private ICoroutineService _coroutineService;
+		// How long dead-man must stay pressed, without a break, before the parking brake is set.
+		private const float DeadManHoldSeconds = 2.0f;
+
 		private bool _automaticHandBrakeOn = true;
-		private bool _deadmanAxis;
-		private bool _checkingAutoHandBrake;
+		private bool _deadManHeld;
+		private float _deadManPressedAt;
 		
 		public override void Init(IVehicle v, IInputService input)
 		{
 			base.Init(v, input);
+			_deadManHeld = false;
 			_automaticHandBrakeOn = true;
 		}
 
 		public override void Update()
 		{
-			if (!isReady || !_coroutineService.IsServiceReady)
+			if (!isReady)
 				return;
 			
 			float defaultBrakeAxis = inputService.GetAxis(BrakeAxis);
 			float handBrakeAxis = inputService.GetAxis(HandBrakeAxis);
-			_deadmanAxis = inputService.GetButton(DeadMan); 
+			bool deadManPressed = inputService.GetButton(DeadMan);
 			bool emergencyStopAxis = inputService.GetButton(EmergencyStopInputAction);
 			
 			float throttle = inputService.GetAxis(Throttle);
 			
-			if (_deadmanAxis)
-			{
-				if (!_checkingAutoHandBrake)
-				{
-					_coroutineService.StartCoroutine(this, EnableAutomaticHandBrake());
-					_checkingAutoHandBrake = true;
-				}
-			}
-			else if( throttle > 0.3f)
-			{
-				_automaticHandBrakeOn = false;
-			}
+			UpdateAutomaticHandBrake(deadManPressed, throttle);
 			
 			// For example, pedal 0.2 with dead-man held and throttle 0 gives max(0.2, 0.5, 0.3, 0)
 			// = 0.5; an emergency stop raises the brake to at least 1.
-			var deadMan = _deadmanAxis ? 0.5f : 0f;
+			var deadMan = deadManPressed ? 0.5f : 0f;
 			var idle = Math.Abs(throttle) < 0.05f ? 0.3f : 0f;
 			var emergencyStop = emergencyStopAxis ? 1.0f : 0f;
 			component.NormalizedHandBrakeTorque = handBrakeAxis;
@@ -78,19 +68,26 @@
 			component.HandBrakeEngaged = handBrakeAxis > 0.0f || _automaticHandBrakeOn;
 		}
 
-		private IEnumerator<float> EnableAutomaticHandBrake()
+		private void UpdateAutomaticHandBrake(bool deadManPressed, float throttle)
 		{
-			// After two seconds the automatic parking brake is set if dead-man is still held, and
-			// it is never cleared here; clearing the flag lets the next press start a new check.
-			yield return CoroutineUtils.WaitForSeconds(2.0f);
-			_automaticHandBrakeOn = _deadmanAxis || _automaticHandBrakeOn;
-			_checkingAutoHandBrake = false;
-		}
+			if (!deadManPressed)
+			{
+				// Letting go forgets the hold, so the next press has to last the full time again.
+				_deadManHeld = false;
+				if (throttle > 0.3f)
+					_automaticHandBrakeOn = false;
+				return;
+			}
 
-		public override void Dispose()
-		{
-			base.Dispose();
-			_coroutineService.StopCoroutine(this, EnableAutomaticHandBrake());
+			if (!_deadManHeld)
+			{
+				_deadManHeld = true;
+				_deadManPressedAt = Time.time;
+			}
+
+			// Once set here, the parking brake stays on until the throttle releases it.
+			if (Time.time - _deadManPressedAt >= DeadManHoldSeconds)
+				_automaticHandBrakeOn = true;
 		}
 	}
 }
